The tests never check the cache's busiest path: many callers asking for a key whose value is already live. If a hit ever started a load, or sent concurrent readers through the factory again, the suite would stay green. Hits must be pinned to run no factory, including under parallel load.

The concurrency test, LoadsOnceForConcurrentCallersAndReloadsAfterExpiration, covers one case: callers that pile up on a pending load share one factory run. After the reload it makes only one more GetOrAddAsync call on the live "v2" value and checks that calls stays at 2. Nothing sends many concurrent callers at a populated key. Nothing reads from several threads at once. That is the hot path of a read-mostly cache. A regression there would pass unnoticed, for example hits taking the pending-load route or the factory being called again under contention.

I add checks rather than change any existing ones. In that test I fire 50 concurrent GetOrAddAsync calls at "k" after the reload. By then the gate is complete, so a stray Factory run would return "v3" and push calls to 3. Today the intended answer is every caller getting "v2" with calls still 2, and the new assertions pin that exactly.

I also add a separate test for hits that arrive on pool threads across more than one key. It seeds "a", "b" and "c" with AddOrUpdate and no expiration. The existing "live" and ForcedReload cases show such a value stays live. It then runs 300 Task.Run reads that cycle through the keys with i % 3. The counting factory returns "loaded" and bumps calls through Interlocked. Every read should return the upper-case seed, so exactly 100 values equal "A". calls should stay 0. A single factory call would change calls, and one for "a" would also change the count of "A".

Edge cases. I keep the keys live with no expiration, so timer jitter cannot turn a hit into a reload. I use Interlocked because the factory would run on pool threads if it ran at all. No existing assertion is dropped or loosened, and the new test uses only members the file already calls.

@@ -147,6 +147,12 @@
         Assert.Equal("v2", await cache.GetOrAddAsync("k", Factory));
         Assert.Equal("v2", await cache.GetOrAddAsync("k", Factory));
         Assert.Equal(2, calls);
+
+        // Once the value is live, concurrent callers are served from the cache and none of them
+        // runs Factory, which would now yield "v3".
+        var hits = Enumerable.Range(0, 50).Select(_ => cache.GetOrAddAsync("k", Factory)).ToList();
+        Assert.All(await Task.WhenAll(hits), v => Assert.Equal("v2", v));
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -305,6 +311,24 @@
         await load;
     }
 
+    [Fact]
+    public async Task ParallelReadsOfLiveKeysNeverRunTheFactory()
+    {
+        var cache = new Cache<string>();
+        var calls = 0;
+        Task<string> Counting(CancellationToken _) { Interlocked.Increment(ref calls); return Task.FromResult("loaded"); }
+        foreach (var key in new[] { "a", "b", "c" })
+        {
+            cache.AddOrUpdate(key, key.ToUpperInvariant());
+        }
+
+        // Readers on many threads hit live keys at once; every read is served from the cache.
+        var reads = Enumerable.Range(0, 300).Select(i => Task.Run(() => cache.GetOrAddAsync(((char)('a' + i % 3)).ToString(), Counting))).ToList();
+        var values = await Task.WhenAll(reads);
+        Assert.Equal(100, values.Count(v => v == "A"));
+        Assert.Equal(0, calls);
+    }
+
 #pragma warning disable CS0612 // the plain-factory overloads are obsolete but still served
     [Fact]
     public async Task PlainFactoriesHonourTheGivenExpiration()
